The countdown on the current-match card looks the same with two hours left as with twenty seconds left, so a player glancing at the hall gets no hint that a match is about to start or enrolment is about to end. Make the remaining time stand out in dark red during the last minute of either countdown, and return it to its usual colour otherwise, including when the time reaches zero, the match is over or there is no match. Designers should be able to adjust the length of that period and the colour per card, or switch the highlight off. The time text itself stays as it is.

The LeftTime setter is the one spot where the remaining seconds become something the player sees, and all it does with them is write text. It formats hours, minutes and seconds into timeLabel and stops. Nothing there touches how the label looks, so urgency has to be read out of the digits. For a card in a hall, which people glance at more than they study, that is a real gap: the moment when a player should act looks exactly like every other moment.

Take state 1 with 45 seconds left. Today the label reads 00 : 00 : 45 in whatever colour the label already has. With 3725 seconds left it reads 01 : 02 : 05 in that same colour. After the change the text is the same in both cases, but 45 satisfies the test of being above 0 and no greater than urgentSeconds, which defaults to 60, so the label turns to urgentColor, while 3725 fails it and keeps normalTimeColor. The boundary is inclusive: 61 is still normal, and 60, shown as 00 : 01 : 00, is the first highlighted value.

Time alone is not enough to decide, because a number of seconds only means a countdown when the match state says so. States 0 and 1 are the two countdown states; a finished match or an empty card may still be handed a small number, and painting that red would suggest something is about to happen when nothing is. So the rule combines the state with the seconds. Zero is excluded on purpose: it is what a cleared or run-out card shows, and there is nothing left to hurry for.

Since two values feed the rule, both setters have to re-evaluate it. If only LeftTime did, a state that changed while the seconds stayed the same would leave the label in a stale colour. For example, with 30 seconds showing in state 1, moving the state to 2 should drop the highlight straight away, without waiting for another time update. When a card is refilled, one setter may briefly see the other's old value, but each assignment recomputes the colour in full, so the last one leaves the right result and no frame is drawn in between.

I considered putting the colour change in the coroutine that lowers the time once per second. That would miss a card which is filled when it is already inside the last minute, at least until the first tick, and it would need a separate reset elsewhere. Colour tags inside the formatted string are another option, since the dialogs probably use them already, but they would mix presentation into the text and make it awkward to return to the label's own colour. Setting the label colour from a small helper keeps the string untouched and works for every path that assigns the time.

Returning to normal requires knowing what normal is. Hard-coding it would override whatever the prefab specifies, so I read timeLabel.color right after the label is fetched. That belongs with the one-time setup controlled by isInit. UIMatch calls Init and then SetMatchInfo, and Init may well run again later; if the colour were read on every run, a second run during the last minute would record dark red as normal and the card would never recover.

The threshold and colour become public fields so they appear in the inspector, with defaults that apply to existing prefabs which have no saved value for them. A threshold of 0 or less can never be met by a positive time, so it switches the highlight off without a separate flag. The type and members callers already use, MatchId among them, keep their names and behaviour.

A test should pin down the edges: in state 1, 61 gives the normal colour, 60 and 1 give the urgent one, and 0 gives normal again. State 0 should behave the same way, while -1 and 2 stay normal at 30 seconds. It is also worth checking that changing only the state recolours the label, that running Init twice while highlighted still ends in the original colour, and that urgentSeconds set to 0 never highlights.

@@ -4,7 +4,8 @@
  * SetMatchInfo fills the card from a MatchEntity and starts matchTimer, which lowers LeftTime once
  * per second and asks UIHall to reload match info when a countdown that began above 0 runs out.
  * Clicks do nothing while MatchId is 0. MatchState both picks the state text and decides whether
- * the enrol button takes clicks.
+ * the enrol button takes clicks. While a countdown (state 0 or 1) is in its last urgentSeconds
+ * seconds, the time label is drawn in urgentColor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
                 applySprite.spriteName = "btn_match_enrol2";
                 applyCollider.enabled = false;
             }
+            // The highlight depends on the state as well as on the time.
+            RefreshTimeColor();
         }
     }
 
@@ -102,6 +105,7 @@
             int s = restSeconds - (min * 60);
             timeLabel.text = string.Format("{0} : {1} : {2}",
                 h.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), s.ToString().PadLeft(2, '0'));
+            RefreshTimeColor();
         }
     }
 
@@ -129,6 +133,33 @@
     private int maxJoin = 0;
     private bool isInit = false;
     private Transform selfTran;
+
+    /// <summary>
+    /// 倒计时剩余多少秒以内高亮显示，小于等于0则不高亮
+    /// </summary>
+    public int urgentSeconds = 60;
+    /// <summary>
+    /// 倒计时高亮颜色
+    /// </summary>
+    public Color urgentColor = new Color(0.8f, 0f, 0f, 1f);
+    /// <summary>
+    /// The time label's own colour, read once in Init before any highlight is applied.
+    /// </summary>
+    private Color normalTimeColor;
+
+    bool IsTimeUrgent()
+    {
+        // Only states 0 and 1 are countdowns; a finished or missing match is never urgent.
+        bool counting = matchState == 0 || matchState == 1;
+        // 0 is left out, so a cleared or run-out card goes back to the normal colour.
+        return counting && lefttime > 0 && lefttime <= urgentSeconds;
+    }
+
+    void RefreshTimeColor()
+    {
+        timeLabel.color = IsTimeUrgent() ? urgentColor : normalTimeColor;
+    }
+
     public void Init()
     {
         if (!isInit)
@@ -149,6 +180,7 @@
             joinLabel = joinTran.GetComponent<UILabel>();
             stateLabel = stateTran.GetComponent<UILabel>();
             timeLabel = timeTran.GetComponent<UILabel>();
+            normalTimeColor = timeLabel.color;
             applySprite = applyTran.GetComponent<UISprite>();
             applyCollider = applyTran.GetComponent<BoxCollider>();
 
